Setting a unit's time does not always end cleanly. If the device layer answers with a result the task does not recognise, the caller never hears back. A cancel that arrives while the task is still starting can also go unreported. If the send itself throws, the task's subscriptions stay on the queue's cancel token. Each run should end in a report to the handler or in the exception the caller gets today, with nothing left attached. Once a cancel has been reported during start-up, no time should be sent. Unrecognised results should count as failures that name the result. Success, cancel and timeout reports must stay the same.

The task reports only through the reply handler, so anything waiting on a set-time run depends on that handler reaching a call to `handler`. There are three ways this can go wrong, and they share a cause: the code assumes that a run starts undisturbed and that the device layer answers with one of a few known results. A set is run and then followed by a read of the clock on the same unit, so a run that never finishes probably holds up whatever is queued behind it.

The first gap is at the end of the result mapping. The chain stops at an `else if` for `TIMED_OUT` with no final `else`. By that point the reply handler has already removed both subscriptions, so an unmatched result is dropped and no second chance remains. Take a result outside the named ones whose value prints as 99. Today it detaches everything and calls nothing. With a closing `else`, the handler gets `CommsTaskResult.FAIL` with `Error = true` and the text "Set time task failed: 99". A `TIMED_OUT` reply still takes its own branch and still says "Set time task timed out".

I choose `FAIL` for the unknown case because the device has not confirmed the new time, and claiming success would be worse than asking for a retry. `CANCELED` would be wrong too, since nobody asked for a cancel. Putting the result into `InfoString` costs nothing and tells whoever reads it which value was missed. I could list further members of the result type by name, but that would reopen the same hole as soon as another one is added.

The second gap is the order of subscription. The cancel handler goes onto the token before the reply handler goes onto the args. A cancel that lands between those two lines runs `args.Cancel()` while nobody listens for the reply, and the handler has already taken itself off the token. If `Cancel` raises the reply event there and then, the outcome is lost. Attaching the reply handler first closes that window, because any cancel the token can deliver then finds a listener.

Swapping the order alone leaves an oddity. If a cancel is reported before the write starts, the method would carry on and send the time anyway, and the unit's clock could change after the caller was told the task was cancelled. A local `replied` flag, set at the top of the reply handler and checked just before the write, stops that. If `Cancel` only marks the args and the reply comes later, the flag is still false and the write goes ahead as it does now, leaving the outcome to the device layer. I do not add a lock: a cancel that arrives after the check is an ordinary cancel of a running write.

The third gap is a throw from the write call. Both handlers are attached by then, and only a reply or a cancel would ever remove them, so the token keeps a reference to a dead call. A later cancel would then act on args that belong to nothing. I wrap the write in a `try`, remove both subscriptions in the `catch` and rethrow.

Turning that exception into a `FAIL` report is tempting, but it would change what callers see, and a handler that throws during an immediate reply could then be called twice. A bare `throw` keeps the same exception. Removing a handler that is already gone is harmless for an ordinary event, so the `catch` is also safe after a reply. It covers only what the call itself throws; a failure later on still has to arrive as a reply.

Tests should pin down an unrecognised result giving one `FAIL` with its value in the text, and a cancel raised during start-up giving one `CANCELED` with no write. They should also check that a throwing write lets its exception through and leaves no handler on the token. The timeout case deserves a check that its text is untouched. The comment at the top of the file describes only the reply path for removing subscriptions, so it has to mention the failed write and the fallback to `FAIL` as well.

@@ -1,7 +1,8 @@
 /*
  * Sends a time value to a device as a set-date-time command and reports PASS, CANCELED or FAIL
- * through the handler. The queue's cancel token is linked to fresh packet args for each call, and
- * the reply handler removes both subscriptions before it maps the result.
+ * through the handler; a reply result that has no mapping of its own is reported as FAIL. The
+ * queue's cancel token is linked to fresh packet args for each call. The reply handler removes both
+ * subscriptions before it maps the result, and they are also removed when the write call throws.
  */
 using System;
 using DorlaTia.BlackfinCore;
@@ -31,10 +32,16 @@
 
             DateTimePacketEventArgs.ReplyHandler replyHandler = null;
             CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
+            // Set as soon as a reply arrives, so that a cancel reported during start-up can stop the
+            // write from being sent.
+            bool replied = false;
+
             // Detaches itself and the cancel handler before calling the task handler, so the args
             // and token hold no reference to this call once it has run.
             replyHandler = (replyResult, replyResultArgs) =>
             {
+                replied = true;
+
                 replyResultArgs.ReplyHandlerEvent -= replyHandler;
                 cancelToken.CanceledEvent -= cancelHandler;
 
@@ -50,6 +57,11 @@
                 {
                     handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload { Error = true, InfoString = "Set time task timed out" });
                 }
+                else
+                {
+                    // Any other result still has to end the task, or the caller waits forever.
+                    handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload { Error = true, InfoString = "Set time task failed: " + replyResult });
+                }
             };
 
             // A cancel on the token removes this handler from the token and is then passed on to
@@ -61,13 +73,32 @@
                 args.Cancel();
             };
 
+            // The reply handler is attached first, so a cancel that arrives as soon as the token is
+            // subscribed already has a listener for its outcome.
+            args.ReplyHandlerEvent += replyHandler;
+
             cancelToken.CanceledEvent += cancelHandler;
 
-            args.ReplyHandlerEvent += replyHandler;
+            // The outcome has already been reported, so the time must not be sent any more.
+            if (replied)
+            {
+                return;
+            }
 
-            // The write starts only after both handlers are attached, and it uses the current
-            // TimeOut value.
-            commsObject.CoreVbf.DateTimeCommands.WriteSetDateTimeAsync(this.time, this.TimeOut, args);
+            try
+            {
+                // The write starts only after both handlers are attached, and it uses the current
+                // TimeOut value.
+                commsObject.CoreVbf.DateTimeCommands.WriteSetDateTimeAsync(this.time, this.TimeOut, args);
+            }
+            catch
+            {
+                // The exception ends this call, so the args and token must not keep hold of it.
+                args.ReplyHandlerEvent -= replyHandler;
+                cancelToken.CanceledEvent -= cancelHandler;
+
+                throw;
+            }
         }
     }
 }
